Photos taken with a phone or camera held upright often store the pixels sideways and record the turn in an EXIF orientation tag. When such a photo is large enough to be scaled down, the insert redraws it into a new JPEG that keeps none of that metadata, so it lands on the sheet lying on its side. The picture is then also sized with the wrong aspect ratio. Inserted photos should appear the way they look in a photo viewer, whatever their size, and the original file must stay untouched.

Today CreateResampledCopy opens the photo with Image.FromFile, compares source.Height with a target height derived from heightPoints and PixelsPerPoint, and either returns photoPath unchanged or draws the image into a new Bitmap and saves that as a JPEG in the temp folder. The drawing uses the raw pixel grid exactly as stored. GDI+ does not apply the orientation property when it loads an image, and a freshly constructed Bitmap carries no property items. So the saved copy holds the stored, sideways pixels and has no tag left that could tell anyone to turn them.

The same blind spot affects the size decision. The height test reads source.Height before any turning. For a portrait shot stored landscape, that is the short side of the photo as it should appear. The copy is then made at the wrong proportions, with the long side used as the width.

The damage carries on into InsertPhotoIntoActiveCell. AddPicture is called with a width and height of -1, and the code then reads picture.Width and picture.Height to work out aspectRatio. That ratio decides the width, whether the MaxWidthToHeightRatio cap applies, and, through the picture's height, how far the row is grown. A sideways copy therefore gives a landscape ratio for a portrait photo. The picture comes out both turned and sized as if it were wider than tall.

I want the turn applied in memory before the height check. Then everything after it, including the check, the target width, the copy and Excel's reading of the size, sees the photo as it is meant to look. Image.RotateFlip does exactly this on the loaded image without writing to the file. Width and Height report the turned dimensions afterwards, so the existing targetWidth formula and its rounding work unchanged on the upright numbers.

There is a second case to settle. A turned photo may already be small enough to need no downscaling. The present code would hand photoPath straight to Excel and leave it to Excel to honour the tag or not. I do not want the result to depend on that. When the tag asks for any turn or mirror, I always write the upright copy. In that case the target height becomes the photo's own turned height, so the copy is a faithful redraw at the same pixel size and not an enlargement. The upright photo with no tag, or with tag value 1, still takes the early return exactly as now. That also keeps the finally block's comparison of imagePath with photoPath meaningful: the temporary copy is deleted, and the original never is.

I considered the alternative of keeping the copy as it is and writing the orientation property into the saved JPEG with SetPropertyItem. That copies the problem instead of solving it. It still relies on Excel reading the tag, and it leaves the aspect-ratio arithmetic working on stored dimensions. Another option is to swap width and height in the caller's ratio calculation when a tag is present. But that would have to read the tag a second time, and it would still leave the pixels sideways. Turning once, at the point where the file is already decoded, fixes the pixels and the dimensions together.

Reading the tag needs some care. Property 0x0112 is a short value from 1 to 8. I check PropertyIdList first, using the Linq import the file already has, because GetPropertyItem throws when the id is absent. I then read the first two bytes with BitConverter.ToUInt16. GDI+ hands property values back in little-endian order on the platforms this add-in runs on, which is probably why that reading is the usual one. A missing value, a value shorter than two bytes, anything outside 1 to 8, or any exception while reading all mean "upright". A damaged tag then behaves exactly as today, and it does not turn into an insert failure reported through panel.insert.failed.

The mapping from tag value to RotateFlipType follows the EXIF definitions. Value 2 mirrors horizontally, 3 turns half a turn, and 4 mirrors vertically, which is Rotate180FlipX. Value 6 needs a quarter turn clockwise, Rotate90FlipNone, and 8 needs three quarters, Rotate270FlipNone. Values 5 and 7 are the transposes: Rotate90FlipX maps a pixel at x, y to y, x, which is value 5, and Rotate270FlipX gives the transverse, value 7. Everything else maps to RotateNoneFlipNone, and that is what the new turned flag tests against.

Take a 4000×3000 JPEG tagged 6, which is a portrait photo stored landscape, with heightPoints and PixelsPerPoint giving a targetHeight of 600. Under the present lines source.Height is 3000, so a copy is made at round(4000 × 600 / 3000) = 800 by 600, lying on its side. Excel reads a ratio of 4:3 and sets the picture's width to heightPoints × 4/3, unless the cap cuts it. Under the new lines the image is first turned to 3000×4000. The height 4000 exceeds 600, and the copy comes out at round(3000 × 600 / 4000) = 450 by 600, upright. The ratio becomes 0.75, and the picture is narrower than tall at the requested height.

Now take a small 400×300 photo tagged 8 with the same target of 600. Today the height 300 is below 600, so photoPath is returned as it is. Whether it shows upright then depends entirely on Excel. With the change the image turns to 300×400. The early return is skipped because turned is true, targetHeight drops to 400, and the width works out at round(300 × 400 / 400) = 300. A 300×400 upright copy is written and later deleted. A 400×300 photo with no tag still returns photoPath untouched under both versions.

A few points fall out of this. The in-memory turn happens inside the existing using block on source, so the image is still disposed and the file handle released as before. The graphics.Clear(Color.White) and JPEG quality handling apply to the turned copy just as to a scaled one. Transparent PNGs rarely carry EXIF, so they keep their present path. I also keep the target-height fallback for a non-positive targetHeight, so that a turned photo with a zero or negative heightPoints still gets an upright copy at its own size rather than a zero-height bitmap.

The comments have to follow the behaviour. The file header, the note beside the CreateResampledCopy call, the remark on AddPicture about which size is read for the aspect ratio, and the summary of CreateResampledCopy all describe a copy made only for downscaling. Each needs to say that a turned photo also gets an upright copy. The public signature and return values stay as they are, so both the three-argument overload and the two-argument wrapper behave the same for every photo without an orientation tag.

A test should insert a JPEG that is wider than tall and tagged 6, and assert that the resulting picture is taller than wide. That holds whether or not it needed downscaling, so one small and one large variant are worth having. A second case should insert an untagged photo and check that its ratio is unchanged. The error path already tested with a height of 50 is untouched.

@@ -2,8 +2,10 @@
  * Inserts a photo file as a picture on the active worksheet, sized to a requested height in
  * points, and reports failure through a localized error string instead of throwing.
  * InsertPhotoIntoActiveCell checks the file, the sheet's protection and the target cell, then gets
- * from CreateResampledCopy a file no taller than needed, and deletes that temporary copy as soon
- * as Excel has embedded it. The picture is then resized with its width capped, the target row and
+ * from CreateResampledCopy a file that stands upright and is no taller than needed, and deletes
+ * that temporary copy as soon as Excel has embedded it. A photo whose orientation tag says the
+ * camera stored it turned or mirrored is turned upright in that copy, so it never lands on the
+ * sheet sideways. The picture is then resized with its width capped, the target row and
  * column are enlarged to fit, and the picture is centred in the cell and tied to it. An exception
  * at any step removes a half-made picture.
  */
@@ -75,13 +77,15 @@
                     return false;
                 }
 
-                // This may return photoPath itself when the photo needs no downscaling.
+                // This may return photoPath itself when the photo needs no downscaling and its
+                // orientation tag, if any, asks for no turning.
                 string imagePath = CreateResampledCopy(photoPath, heightPoints);
                 try
                 {
                     // The picture is embedded rather than linked, and the width and height of -1
                     // keep the image's own size, which the lines below read to get its aspect
-                    // ratio.
+                    // ratio. For a photo stored turned, that is already the upright copy's size,
+                    // so a portrait photo is sized as portrait.
                     picture = worksheet.Shapes.AddPicture(
                         imagePath,
                         Microsoft.Office.Core.MsoTriState.msoFalse,
@@ -165,7 +169,10 @@
         /// <summary>
         /// Excel embeds a picture at its file's full size, so a photo taller than the insert needs
         /// (heightPoints at PixelsPerPoint) is scaled down into a JPEG copy in the temp folder. A
-        /// photo no taller than that is returned as it is.
+        /// photo whose orientation tag says it was stored turned or mirrored is first turned
+        /// upright and always gets a copy, because the copy keeps no metadata and Excel is then
+        /// never left to read the tag itself. Only an upright photo no taller than that is
+        /// returned as it is.
         /// </summary>
         private static string CreateResampledCopy(string photoPath, double heightPoints)
         {
@@ -173,10 +180,21 @@
             int targetHeight = (int)Math.Ceiling(heightPoints * PixelsPerPoint);
             using (var source = Image.FromFile(photoPath))
             {
+                // The turn happens in memory only; the original file is never written.
+                RotateFlipType turn = OrientationToRotateFlip(ReadOrientation(source));
+                bool turned = turn != RotateFlipType.RotateNoneFlipNone;
+                if (turned)
+                    source.RotateFlip(turn);
+                // The height is read after turning, so a photo stored on its side is measured as
+                // it will be shown.
+                if (!turned && (targetHeight <= 0 || source.Height <= targetHeight))
+                {
+                    return photoPath;
+                }
+                // A turned photo that needs no downscaling keeps its own height in the copy, so it
+                // is redrawn upright and never enlarged.
                 if (targetHeight <= 0 || source.Height <= targetHeight)
-                {
-                    return photoPath;
-                }
+                    targetHeight = source.Height;
                 // The width keeps the source ratio, with at least 1 pixel; a 4000×3000 photo
                 // scaled to a height of 600 becomes 800 wide.
                 int targetWidth = Math.Max(1, (int)Math.Round(source.Width * (double)targetHeight / source.Height));
@@ -206,5 +224,51 @@
                 return copyPath;
             }
         }
+
+        // The EXIF property that records how the camera held the photo, with values 1 to 8.
+        private const int ExifOrientationPropertyId = 0x0112;
+
+        /// <summary>
+        /// Reads the orientation tag, returning 1 (stored upright) when the image has none or the
+        /// value cannot be read, so a damaged tag leaves the photo as it is.
+        /// </summary>
+        private static int ReadOrientation(Image image)
+        {
+            // GetPropertyItem throws for an id the image does not have, so the list is checked first.
+            if (!image.PropertyIdList.Contains(ExifOrientationPropertyId))
+                return 1;
+            try
+            {
+                PropertyItem item = image.GetPropertyItem(ExifOrientationPropertyId);
+                if (item == null || item.Value == null || item.Value.Length < 2)
+                    return 1;
+                int orientation = BitConverter.ToUInt16(item.Value, 0);
+                return orientation >= 1 && orientation <= 8 ? orientation : 1;
+            }
+            catch (Exception)
+            {
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// Maps an orientation tag to the turn that makes the stored pixels upright; 1 and any
+        /// unknown value need none.
+        /// </summary>
+        private static RotateFlipType OrientationToRotateFlip(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.Rotate180FlipX;
+                // 5 and 7 are the transposes: a quarter turn combined with a mirror.
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
     }
 }
